The host has a "show" command that dumps every member of every component on an object, and a "set" command that changes one field. There is no way to read back a single value. A script that wants one number, such as a panel's alpha after a button, has to print and sift a whole dump. Add a command that prints one named field or property of one component on the object at a path.

Today Run splits each line into at most four parts and switches on the first word. "set" writes a field through reflection. "show" prints the object's name and position, then every public field and property declared by each component's own class. Any word the switch does not know falls to the default case and is sent as a message to the UI root. So "get UIPanel.alpha UI Root (2D)/Camera/Anchor/Title" does not read anything. It calls SendMessage with that whole line, which no behaviour defines, and it is logged as having no receiver.

I want "get TYPE.MEMBER PATH" as the read-side twin of "set". The path can hold spaces, as in "UI Root (2D)", so the four-way split alone cannot supply it. For "get", word[3] would only be "Root (2D)/Camera/...". The "show" case already solves this by taking the rest of the line after a fixed prefix. I do the same: the path is everything after "get ", the member and one space, which is line.Substring(word[1].Length + 5). A line with no path then throws, just as a bare "show" does.

The lookup mirrors Set. It finds the object, takes the component by type name and looks for a public field by name. Unlike Set, it falls back to a public property when no field matches, because what a test wants to read is often a property. I considered widening Set to properties as well, but that changes what "set" accepts, so I leave it alone. Unlike Show, GetField and GetProperty also find inherited members. That is fine here, since the caller names the member explicitly. A name that matches neither a field nor a property ends in a null reference, the same way Set fails on an unknown field.

The output should look like Show's lines, so readers and tests see one format. Show builds its value text inline: any IEnumerable other than a string becomes its items joined by ", ", and anything else is concatenated as is. I move that expression into a small helper returning object, so string concatenation treats a null or a number exactly as before. Show's printed lines therefore stay byte for byte the same. Get prints "TYPE.MEMBER = value" without Show's two-space indent, because it stands alone rather than under an object heading.

Take "get UIPanel.alpha UI Root (2D)/Camera/Anchor/Title" in the Title scene. Now it goes to SendMessage and prints nothing useful. Afterwards it prints "UIPanel.alpha = 1", since Panel("Title", 0, 0, 1) sets that alpha. A test should pin this value, check that a path with spaces resolves, and check that a collection member prints joined by commas. It should also confirm that Show's output is unchanged.

@@ -49,6 +49,8 @@
 			case "mouse": Input.mousePosition = new Vector3(Number(word[1]), 0, 0); break;
 			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(word[1]); break;
 			case "set": Set(word[1], word[2], word[3]); break;
+			// Everything after "get TYPE.MEMBER " is the path, spaces and all, as with show.
+			case "get": Get(word[1], line.Substring(word[1].Length + 5)); break;
 			// Everything after "show " is the path, spaces and all.
 			case "show": Show(line.Substring(5)); break;
 			// The whole line is the message name sent to the current UI root's behaviours; one
@@ -85,9 +87,27 @@
 				.Where(m => m is FieldInfo || m is PropertyInfo))
 			{
 				object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
-				Console.WriteLine("  " + component.GetType().Name + "." + member.Name + " = " + (value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : value));
+				Console.WriteLine("  " + component.GetType().Name + "." + member.Name + " = " + Text(value));
 			}
 	}
+
+	// get TYPE.MEMBER PATH: one field or property of one component, printed as show prints it
+	static void Get(string member, string path)
+	{
+		// Unlike set, a public property is found too when no public field has the name; inherited
+		// members are found as well, since the name is given.
+		string[] typeAndMember = member.Split('.');
+		Component component = GameObject.Find(path).GetComponent(typeAndMember[0]);
+		FieldInfo field = component.GetType().GetField(typeAndMember[1]);
+		object value = field != null ? field.GetValue(component) : component.GetType().GetProperty(typeAndMember[1]).GetValue(component);
+		Console.WriteLine(component.GetType().Name + "." + typeAndMember[1] + " = " + Text(value));
+	}
+
+	/// <summary>
+	/// A value as show and get print it: collections other than strings as their items joined by
+	/// commas, anything else as it is.
+	/// </summary>
+	static object Text(object value) => value is IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : value;
 
 	static void Compose(string scene)
 	{
